A hire reward row compares the week's spending with its needjinbi only when its vo is set. If weekcost changes while the row stays on screen, the state sprite goes stale, and a player who has just reached a reward still sees it as out of reach. The label also gives only the total price, never how much is left.

Rows should follow weekcost while displayed. After the existing text, the label should show the amount still missing, or a green mark once the reward is reached. The label should also pulse briefly when a displayed row becomes reached.

Today the row makes its decision about spending once, inside the vo setter. It compares mArenaModel.hireCardsVO.weekcost with hrvo.needjinbi, picks btn_35_1 or anhui, and never looks again. Update exists but its body is empty, so nothing in these lines reacts when weekcost moves later. The row is right when it is filled and can be wrong from the first later change.

The label has a related gap. It joins the yellow reward text to a second line stating the needjinbi price, and weekcost does not enter into it. A player who sees the anhui sprite learns that the reward is not reached, but not whether ten or ten thousand is missing. Both problems come from the same place: spending is treated as an input to one moment of the setter and not as something the row displays.

So I want one routine that draws everything depending on spending, meaning the sprite and the label together, and two callers for it. The setter calls it when the row gets a reward, and Update calls it when weekcost differs from the value last drawn. With a single routine the sprite and the text cannot disagree, and the colour markup and price wording keep one home. The icon choice depends only on type and cardid, so it stays in the setter.

The obvious alternative is to have whoever updates the arena model set vo again on every row. That works, but it hides and re-shows icons and may request a card face again just to change a sprite and a few characters. It also makes each place that changes spending responsible for remembering the rows. A change event from the model would be tidier still, but I don't know that the model raises one, and this row can do its job without it.

Polling is cheap enough here. Each frame costs one null check, one comparison of two integers and one check of the pulse timer. Strings are built only when the number has actually moved, so an idle row allocates nothing. I keep the last drawn spending in a long and cast weekcost to it, because the field's declared type is probably int but a wider integer would also fit. The reached test itself keeps the very comparison used now.

Take a weekcost of 500. With needjinbi 300 the present lines give btn_35_1 and a second line reading 消耗300魔晶获得！. The new lines give the same sprite and the same wording, followed by a green （已达成）. With needjinbi 600 the sprite is anhui both before and after, and the second line gains （还差100魔晶）, since 600 minus 500 is 100.

Now let weekcost rise to 650 while that second row is on screen. Under the present lines it keeps anhui until somebody sets vo again. Under the new ones the next Update finds 650 against a remembered 500, redraws the row with btn_35_1 and the green mark, and notices that it was not reached before and is now. That transition starts the pulse. A rise from 500 to 550 only changes the missing amount to 50 and pulses nothing.

The boundary deserves care. The comparison is greater than or equal, so a weekcost of exactly 600 counts as reached for needjinbi 600. The missing amount is computed only on the other branch, where spending is strictly below the price, so it is always at least 1 for whole numbers and can never read as zero or negative. A weekly reset works as well: if weekcost drops back to 0, the row returns to anhui and shows the full 600 as missing.

For the pulse I scale the label and leave the state sprite's transform alone. The name btn_35_1 suggests that the sprite sits on something clickable, which may already have its own press scaling, and two writers of one transform would fight. The label's own scale is remembered in Awake and multiplied, never replaced by a fixed value, so whatever size the prefab gives it survives. Half a sine wave over 0.6 seconds lifts it to 1.15 times that size and brings it back.

Reuse is the case most likely to go wrong. The row is a looper element, so one object can be given another reward while its label is still swollen. The setter therefore ends any running pulse and restores the remembered scale. It does this after drawing, so that the first thing to touch the models is still the spending comparison, as it is now. Because drawing also records the spending, filling a row with an already reached reward does not look like a transition, and scrolling through the list does not set off a string of pulses.

That has one consequence I accept. If some other code sets vo again at the very moment spending changes, the row is drawn correctly but without a pulse, because the setter has already recorded the new number. The pulse belongs to rows that stay put while spending moves, and treating every refill as a possible transition would make scrolling noisy.

Update can run before a row has any reward, so it returns early while hrvo is null. I do not add a similar check for hireCardsVO. The setter already reads it unguarded, and once a row holds a reward it has been read successfully at least once. Whether the model ever clears it while a window is open still has to be checked, since Update now reads it every frame.

Callers keep what they rely on. HireRewardWinMediator loads the prefab by name and reads vo from the component as a HireRewardVO, and the property still returns hrvo. What it would notice is the longer label text. The addition sits on the existing second line, so the label's width in the prefab should be looked at, as a long price might wrap or shrink there.

A test should pin the sprite and text at 500 against 300, at 500 against 600 and at exact equality. It should then raise weekcost without touching vo and expect the next Update to switch the sprite, drop the missing amount and start the pulse. Two further cases matter: a rise that stays below the price must leave the scale alone, and a new vo given in mid-pulse must put the label straight back to its own scale. After 0.6 seconds of frames the scale should equal the remembered one exactly, because the end of the pulse assigns it and does not rely on the sine reaching zero.

@@ -1,13 +1,17 @@
 /*
- * Looper element that shows one weekly hire reward. Setting vo hides every reward icon, picks the
- * state sprite by comparing the week's spending with needjinbi, turns on the one icon matching
- * type, and writes the info label. Type 7 with a nonzero cardid instead shows a card face loaded
- * asynchronously, which opens the big card view when clicked.
+ * Looper element that shows one weekly hire reward. Setting vo hides every reward icon, draws the
+ * state sprite and the info label by comparing the week's spending with needjinbi, and turns on
+ * the one icon matching type. Type 7 with a nonzero cardid instead shows a card face loaded
+ * asynchronously, which opens the big card view when clicked. While the row is active it follows
+ * weekcost, and the label pulses once when the reward becomes reached.
  */
 using UnityEngine;
 
 public class HireRewardItem : UIDraggableLooperElement
 {
+    const float PULSE_TIME = 0.6f;     // seconds one pulse lasts
+    const float PULSE_SCALE = 0.15f;   // extra label size at the middle of the pulse
+
     public UILabel m_txt_info;
     public UISprite m_s_state;   //  奖励状态
 
@@ -26,16 +30,37 @@
     StaticDataModel mStaticDataModel;
     ArenaModel mArenaModel;
 
+    long mShownCost;      // weekcost the row was last drawn with
+    bool mReached;        // whether that weekcost covers needjinbi
+    float mPulseLeft;     // seconds left of the running pulse, 0 when idle
+    Vector3 mInfoScale;   // the label's own scale, restored after a pulse
+
     void Awake()
     {
         mArenaModel = Common.facade.RetrieveModel("ArenaModel") as ArenaModel;
         mStaticDataModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
+        mInfoScale = m_txt_info.transform.localScale;
     }
 
 
     void Update()
     {
-
+        if (hrvo == null)
+        {
+            return;
+        }
+
+        // Redraws only when the spending has moved, so an idle row builds no strings.
+        if ((long)mArenaModel.hireCardsVO.weekcost != mShownCost)
+        {
+            bool wasReached = mReached;
+            ShowProgress();
+            if (mReached && !wasReached)
+            {
+                mPulseLeft = PULSE_TIME;
+            }
+        }
+        StepPulse();
     }
 
     public override object vo
@@ -52,19 +77,9 @@
             // vo is set again with a different type.
             setIconActive();
 
-            // Example: a weekcost of 500 with needjinbi 300 gives btn_35_1; needjinbi 600 gives
-            // anhui.
-            if (mArenaModel.hireCardsVO.weekcost >= hrvo.needjinbi)
-            {
-                m_s_state.spriteName = "btn_35_1";
-            }
-            else
-            {
-                m_s_state.spriteName = "anhui";
-            }
-
-            // [ffff00] and [-] are NGUI colour markup that open and close yellow text.
-            string str = "[ffff00]奖励" + hrvo.info + "[-]";
+            ShowProgress();
+            // A reused row must not carry on a pulse that an earlier vo started.
+            StopPulse();
 
             // Types outside 1 to 7 leave every icon hidden, and only the text is shown.
             switch (hrvo.type) {
@@ -102,9 +117,31 @@
                     }
                     break;
             }
-
-            m_txt_info.text = str +"\n消耗" + hrvo.needjinbi + "魔晶获得！";
-        }
+        }
+    }
+
+    // Draws everything that depends on the week's spending: the state sprite and the info label.
+    // Example: a weekcost of 500 with needjinbi 300 gives btn_35_1; needjinbi 600 gives anhui and
+    // a missing amount of 100.
+    private void ShowProgress()
+    {
+        mShownCost = (long)mArenaModel.hireCardsVO.weekcost;
+        mReached = mArenaModel.hireCardsVO.weekcost >= hrvo.needjinbi;
+
+        // [ffff00], [00ff00] and [-] are NGUI colour markup: yellow, green and close.
+        string progress;
+        if (mReached)
+        {
+            m_s_state.spriteName = "btn_35_1";
+            progress = "[00ff00]（已达成）[-]";
+        }
+        else
+        {
+            m_s_state.spriteName = "anhui";
+            progress = "（还差" + ((long)hrvo.needjinbi - mShownCost) + "魔晶）";
+        }
+        string str = "[ffff00]奖励" + hrvo.info + "[-]";
+        m_txt_info.text = str + "\n消耗" + hrvo.needjinbi + "魔晶获得！" + progress;
     }
 
     private void setIconActive()
@@ -119,6 +156,33 @@
         m_t_face.gameObject.SetActive(false);
     }
 
+    #region 达成提示
+
+    private void StepPulse()
+    {
+        if (mPulseLeft <= 0f)
+        {
+            return;
+        }
+        mPulseLeft -= Time.deltaTime;
+        if (mPulseLeft <= 0f)
+        {
+            StopPulse();
+            return;
+        }
+        // Half a sine wave: the label swells and returns to its own scale.
+        float swell = Mathf.Sin(mPulseLeft / PULSE_TIME * Mathf.PI) * PULSE_SCALE;
+        m_txt_info.transform.localScale = mInfoScale * (1f + swell);
+    }
+
+    private void StopPulse()
+    {
+        mPulseLeft = 0f;
+        m_txt_info.transform.localScale = mInfoScale;
+    }
+
+    #endregion
+
     #region 点击后效果
 
     ///
